The segment finder keeps running totals of how many entries the chunk scan compared and how many of them matched, but nothing outside the class can read them. So a caller cannot report how much of a comparison agreed, or clear the totals between runs. The updates also look unsafe: the segmenters add spans to a concurrent collection, so readings are probably scanned on several threads, and a plain += on a shared counter can lose updates. The totals should be readable, resettable, offered as a matched share, and correct under concurrent scanning.

Today `comparedCount` and `matchedCount` are private `volatile int` fields. `ChunkSegmenter.SegmentReading` adds each chunk's entry count to the first with `this.Finder.comparedCount += list.Count`. On a passing chunk it adds `numOfAlleleCompare - errAlleleCount` to the second. Nothing reads either field. The totals are counted and then thrown away, and nobody can ever see the figure the finder already works out.

The second problem is correctness. `volatile` makes each read and write visible, but `+=` is still a read, an add and a write. `Spans` is a `ConcurrentBag` whose `Add` may be called from several threads at once, so `SegmentReading` is probably run for several readings in parallel against the same finder. Say two threads each read a total of 0 and each add 300. The field can end at 300 instead of 600. Once the totals are exposed, such lost updates would show as wrong numbers, so the exposure needs the fix alongside it.

I plan to drop the `volatile` modifier and do both increments with `Interlocked.Add(ref ..., n)`. Reads go through `Interlocked.CompareExchange(ref field, 0, 0)`, which returns the current value with a full fence. A reset uses `Interlocked.Exchange` to zero each field. Keeping `volatile` and passing the fields by `ref` would draw the compiler warning about volatile fields passed by reference. Nothing else touches these fields except the two increment sites, so `volatile` buys nothing once every access is interlocked. The fields are private, so removing the modifier affects no other code. This needs `using System.Threading;`.

Other options are a lock around both counters, or `long` counters. A lock is heavier than two independent atomic adds, and the two totals never need to change together. Each is only ever bumped by its own site. Widening to `long` would change more than the task asks for. At one increment per chunk entry, `int` is already what the code uses.

The public surface is three read-only properties and one method. `ComparedCount` and `MatchedCount` return the two totals. `MatchedFraction` returns matched divided by compared as a double, and 0.0 when nothing has been compared yet, so a caller never divides by zero. `ResetTotals` sets both back to zero. The reset is not one atomic step across the two fields. A reading that is still running could add to one total just after it was zeroed. Resetting between runs is the intended use, and I will say so in the doc comment rather than pretend the pair is a snapshot. For the same reason `MatchedFraction` reads the two totals one after the other. During a concurrent scan it can mix a slightly older and a slightly newer total.

Worked example: one reading with two chunks of 300 entries. `HasOpenRecord` admits only keys present in `Records.Entries`, so `TryExtend` finds every key and `numOfAlleleCompare` is 300 for each chunk. Say the first chunk passes with 2 mismatches and the second fails with 3. Compared becomes 300 then 600. Matched becomes 298 after the first chunk and stays there, because a failing chunk adds nothing. `MatchedFraction` is then 298 / 600, about 0.497. Today the same numbers are computed but unreachable. Run that reading on two threads at once and the present code could end with compared at 600 rather than 1200. The interlocked code always gives 1200 and 596.

Two semantics are worth noting in the doc comments. First, the totals count only the chunk scan. `SequenceSegmenter` never touches them. Second, after a failing chunk the next chunk starts from `endIndex`, the last mismatch position. Entries after that position are probably scanned again, so compared can count the same entry more than once. The totals mean "entries compared by the chunk scan", not "distinct markers". Also, records skipped in `TryExtend` because `IsNotHomozygous` holds still count toward `numOfAlleleCompare`, and so toward matched. Matched never exceeds compared, though, because `numOfAlleleCompare` is at most the chunk length. So the fraction stays between 0 and 1.

A test should run `SegmentReading` for the same reading many times in parallel on one finder, and check that `ComparedCount` equals the single-run total times the run count. It should check that `MatchedFraction` is 0.0 on a fresh finder and after `ResetTotals`. It should also pin the 298 / 600 example on a small synthetic set with a chunk size of 300 and a threshold of 2. The field comment describing the totals stays true as written, and I extend it to point at the accessors.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using App.Utilities;
 using App.Strings;
@@ -22,11 +23,45 @@
   {
     /// <summary>
     /// Running totals updated by ChunkSegmenter: comparedCount grows by each chunk's entry count,
-    /// and matchedCount by each passing chunk's compared records less its mismatches.
-    /// </summary>
-    private volatile int comparedCount;
-    private volatile int matchedCount;
+    /// and matchedCount by each passing chunk's compared records less its mismatches. Both are
+    /// only touched through Interlocked, so readings may be segmented on several threads at once.
+    /// </summary>
+    private int comparedCount;
+    private int matchedCount;
     public SegmentFinder.MessageHandler Logger;
+
+    /// <summary>
+    /// Entries handed to TryExtend by ChunkSegmenter since construction or the last ResetTotals.
+    /// Entries scanned again after a failing chunk are counted each time.
+    /// </summary>
+    public int ComparedCount => Interlocked.CompareExchange(ref this.comparedCount, 0, 0);
+
+    /// <summary>
+    /// Compared records less mismatches, summed over passing chunks only.
+    /// </summary>
+    public int MatchedCount => Interlocked.CompareExchange(ref this.matchedCount, 0, 0);
+
+    /// <summary>
+    /// MatchedCount divided by ComparedCount, or 0.0 when nothing has been compared yet.
+    /// </summary>
+    public double MatchedFraction
+    {
+      get
+      {
+        int compared = this.ComparedCount;
+        return compared == 0 ? 0.0 : (double) this.MatchedCount / (double) compared;
+      }
+    }
+
+    /// <summary>
+    /// Sets both totals back to zero. Meant to be called between runs, not while readings are
+    /// still being segmented.
+    /// </summary>
+    public void ResetTotals()
+    {
+      Interlocked.Exchange(ref this.comparedCount, 0);
+      Interlocked.Exchange(ref this.matchedCount, 0);
+    }
 
     /// <summary>
     /// Hashes each reading's matching records in chunks of 300 and returns the chunks' hash codes
@@ -421,7 +456,7 @@
         {
           endIndex = 1;
           List<KeyValuePair<string, Record>> list = remaining.Take<KeyValuePair<string, Record>>(this.ChunkSize).ToList<KeyValuePair<string, Record>>();
-          this.Finder.comparedCount += list.Count;
+          Interlocked.Add(ref this.Finder.comparedCount, list.Count);
           int errAlleleCount = 0;
           int numOfAlleleCompare = 0;
           if (this.Finder.TryExtend((IEnumerable<KeyValuePair<string, Record>>) list, this.Records.Entries, out endIndex, out myAllele, out corrAllele, out errAlleleCount, out numOfAlleleCompare, this.MismatchAllowance))
@@ -445,7 +480,7 @@
             // because IsNotHomozygous holds are still included in numOfAlleleCompare, so they are
             // counted here.
             span.ItemCount = span.ItemCount + (numOfAlleleCompare - errAlleleCount);
-            this.Finder.matchedCount += numOfAlleleCompare - errAlleleCount;
+            Interlocked.Add(ref this.Finder.matchedCount, numOfAlleleCompare - errAlleleCount);
           }
           else
           {
